Pipe mode gets much thinner coverage than file mode. The document pipe test never checks exit codes. The only known formula pairs are checked as whole documents, never one formula at a time through `-p -m` in both directions. No error is ever sent through standard input. A pipe run that prints the right text but exits non-zero, or a formula that converts one way and not the other, would go unnoticed. Pipe mode should be pinned as firmly as file mode: exit codes, exact output in both directions, agreement with file mode, and error exits on piped input.

The document pipe test runs the client twice, first with `-p -t imlx` on Doc and then with `-p -t cio` on the first run's output. It checks the start of each output and that the folder holds one file. It never reads `online.Code` or `offline.Code`. A client that wrote a correct prefix and then failed, or that exited with 1 after writing everything, would still pass. The file-mode tests check exit codes almost everywhere, so pipe mode is the odd one out.

The error theory has the same blind spot from the other side. Its last lines call `Run(null, list)`, so no error case ever receives anything on standard input. The pipe-mode rows it holds are option errors that fail before any input is read. What happens when a malformed formula or a broken document arrives through the pipe is never exercised: whether the exit code is still 1 and the message still appears on standard output. Pipe mode is likely what other tools use to call the converter, so this path matters.

The file already fixes several exact formula pairs. Formula is the MathML for `{x+10}_n^2`. The online document test spells out `<math><msup><mi>y</mi><mrow><mn>2</mn></mrow></msup></math>` for `y^{2}` inline. The Shift_JIS test, which sits right after where the new tests go, shows `x^2` becoming `<math><msup><mi>x</mi><mn>2</mn></msup></math>`. These pairs are only ever checked inside whole documents. That hides which formula failed and never proves the pipe math mode yields the same MathML as file mode.

I want a table of settled formulas, each paired with its exact MathML. Each row runs online in `-p -t imlx -m` and back in `-p -t cio -m`. Each row asserts exit code 0, exact equality in both directions, and a folder that still holds only doc.imlx. A Theory with InlineData fits, because the MathML strings are constants and attribute arguments can reference the const Formula. The `y^{2}` MathML is needed both in the online document assertion and in the table, so I lift it into a second constant next to Formula. The document assertion then uses it instead of repeating the literal.

I could instead add exit-code checks to the existing document pipe test and stop there. That covers only one gap. It still leaves each formula checked only by prefix matching on a whole document, where a wrong second formula goes unseen. A StartsWith that ends at Formula says nothing about `y^{2}`. A table gives one failing row per broken formula.

For the rows I pick only forms that are already canonical. `{x+10}_n^2` and `y^{2}` must be, because the offline round trip test rebuilds Doc character for character from doc.xml. `x_12^{it}-1.5` is the form the pipe math direction writes back, so it should be stable. I leave out forms with spaces, such as `{i t}`. They deliberately do not round trip, and a symmetric table cannot hold them.

Two example values. Under the present lines, piping `<mblock>y^{2}</mblock>` through `-p -t imlx -m` is never tried. Its MathML is only seen embedded in doc.xml, and the way back only as part of the whole rebuilt Doc. Under the new lines, that input must give exactly `<math><msup><mi>y</mi><mrow><mn>2</mn></mrow></msup></math>` with code 0. Feeding that string to `-p -t cio -m` must give exactly `<mblock>y^{2}</mblock>`, also with code 0. Likewise `<mblock>x^2</mblock>` must give `<math><msup><mi>x</mi><mn>2</mn></msup></math>` and return unchanged. Today only the first direction is seen, and only inside a Japanese document.

A table proves pipe math mode against strings I write by hand. It does not prove the two modes share one converter. So I also add a test that converts doc.imlx to doc.xml in file mode, deletes doc.imlx, and rebuilds it from doc.xml. For each mblock of Doc, that test then asserts three things: the pipe math output is contained verbatim in doc.xml, converting that output back gives the original mblock, and the mblock is contained in the rebuilt offline file. If one mode changes, this test breaks even when the hand-written table is updated to match.

For piped errors I add a separate Theory rather than widening the existing one. The existing one probably treats its last argument as the file to write content to. Piped rows have no such file, and adding an input parameter would mean rewriting every existing row. The new rows reuse the messages the file-mode rows already expect. They are the unmatched brace through `-p -t imlx -m`, the mfrac element through `-p -t cio -m`, the mismatched end tag through `-p -t imlx`, and an online document holding mfrac through `-p -t cio`. All expect code 1 with the message on standard output, and no file written.

I keep "Input File Format Error" out of the piped rows. Code 2 is described as meaning an unreadable or unknown input file, and a pipe has no file. I cannot claim from this file that an unknown root through the pipe gives code 2. The rows I keep are XML and formula errors, which the existing comment ties to code 1 whatever their source.

Some edge cases come from how Run works. It closes standard input after writing, so the piped text needs no terminator. I send formulas without a trailing newline, so the exact Equal on standard output is not disturbed by anything the test appended. Every test gets a fresh folder from the constructor, so `Assert.Single(Directory.GetFiles(dir))` reliably means no side file was created. GetFiles does not descend into sample/.

In the document pipe test I only insert `Assert.Equal(0, online.Code)` after the first run and `Assert.Equal(0, offline.Code)` after the second. The prefix checks and the single-file check stay as they are. The header comment says the shared constants describe the expected online forms. It gains a sentence saying that known formula pairs are also driven through pipe math mode both ways, and that pipe error exits are checked through standard input, so it stays true.

Nothing outside the tests changes. No existing test or InlineData row is removed or loosened. The extra constant is private to the class. The new tests go before the Shift_JIS test and at the end of the class, and they use only Run, Read, dir and xUnit asserts already in use here. The new tests probably fail only if pipe mode's exit codes or output really differ from file mode. That is exactly what they should show.

@@ -4,7 +4,8 @@
  * constructor and deleted by Dispose. That folder is also the child's working directory, so
  * relative paths in arguments resolve there. The shared constants describe one offline document
  * and the exact online forms expected from it, so a change to the conversion rules means changing
- * these strings together.
+ * these strings together. Formulas whose two forms are fixed here are also driven through pipe
+ * math mode in both directions, and pipe mode's own error exits are checked through standard input.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
 		/// then wraps that msub in msup.
 		/// </summary>
 		const string Formula = "<math><msup><msub><mrow><mi>x</mi><mo>+</mo><mn>10</mn></mrow><mi>n</mi></msub><mn>2</mn></msup></math>";
+		/// <summary>
+		/// MathML expected for y^{2}: the braces keep an mrow around the exponent even though it
+		/// holds a single mn.
+		/// </summary>
+		const string SecondFormula = "<math><msup><mi>y</mi><mrow><mn>2</mn></mrow></msup></math>";
 		const string Animations = "<Animations><Animation id=\"1\" /><Animation id=\"2\" /></Animations>";
 
 		// Each test works in a new folder holding doc.imlx and a copy of sample/.
@@ -101,7 +107,7 @@
 			Assert.Contains("output: " + Path.Combine(dir, "doc.xml"), run.Out);
 			// The online document lacks the user dictionary and animations, yet the Image keeps
 			// its data.
-			Assert.Equal(Header + "<InftyOnlineDocument><Page><Line>Text " + Formula + " and <math><msup><mi>y</mi><mrow><mn>2</mn></mrow></msup></math></Line><Image name=\"p\">iVBORw0K</Image></Page></InftyOnlineDocument>", Read("doc.xml"));
+			Assert.Equal(Header + "<InftyOnlineDocument><Page><Line>Text " + Formula + " and " + SecondFormula + "</Line><Image name=\"p\">iVBORw0K</Image></Page></InftyOnlineDocument>", Read("doc.xml"));
 			Assert.Equal(Environment.NewLine + "<UserDic><Word>ab</Word></UserDic>", Read("doc.dic.xml"));
 			Assert.Equal(Header + Animations, Read("doc.anime.xml"));
 		}
@@ -136,8 +142,10 @@
 			// In pipe mode the user dictionary stays inside the document instead of going to a
 			// side file.
 			var online = Run(Doc, "-p", "-t", "imlx");
+			Assert.Equal(0, online.Code);
 			Assert.StartsWith(Header + "<InftyOnlineDocument><UserDic><Word>ab</Word></UserDic><Page><Line>Text " + Formula, online.Out);
 			var offline = Run(online.Out, "-p", "-t", "cio");
+			Assert.Equal(0, offline.Code);
 			Assert.StartsWith(Header + "<InftyDocument><UserDic><Word>ab</Word></UserDic><Page><Line>Text <mblock>{x+10}_n^2</mblock>", offline.Out);
 			// GetFiles lists only the top folder, where doc.imlx should be the only file; sample/
 			// is a subfolder.
@@ -173,6 +181,47 @@
 			Assert.False(File.Exists(Path.Combine(dir, "doc.anime.xml")));
 		}
 
+		[Theory]
+		[InlineData("{x+10}_n^2", Formula)]
+		[InlineData("y^{2}", SecondFormula)]
+		[InlineData("x^2", "<math><msup><mi>x</mi><mn>2</mn></msup></math>")]
+		[InlineData("x_12^{it}-1.5", "<math><msup><msub><mi>x</mi><mn>12</mn></msub><mrow><mi>i</mi><mi>t</mi></mrow></msup><mo>-</mo><mn>1.5</mn></math>")]
+		public void PipeMathRoundTripsBothWays(string mblock, string math)
+		{
+			// Each row is a formula already in its settled form: converting it online must give
+			// exactly the MathML beside it, and that MathML must come back as the same mblock.
+			var online = Run("<mblock>" + mblock + "</mblock>", "-p", "-t", "imlx", "-m");
+			Assert.Equal(0, online.Code);
+			Assert.Equal(math, online.Out);
+			var offline = Run(math, "-p", "-t", "cio", "-m");
+			Assert.Equal(0, offline.Code);
+			Assert.Equal("<mblock>" + mblock + "</mblock>", offline.Out);
+			// Neither run may leave a file behind; doc.imlx from the constructor stays alone.
+			Assert.Single(Directory.GetFiles(dir));
+		}
+
+		[Fact]
+		public void PipeMathAgreesWithFileMode()
+		{
+			// The formulas of Doc, converted one at a time in pipe math mode, must appear verbatim
+			// in the online document written from doc.imlx, and the MathML taken from there must
+			// come back as the mblock that the rebuilt offline document holds.
+			Assert.Equal(0, Run(null, "doc.imlx").Code);
+			string online = Read("doc.xml");
+			File.Delete(Path.Combine(dir, "doc.imlx"));
+			Assert.Equal(0, Run(null, "doc.xml").Code);
+			string offline = Read("doc.imlx");
+			foreach (string mblock in new[] { "<mblock>{x+10}_n^2</mblock>", "<mblock>y^{2}</mblock>" }) {
+				var math = Run(mblock, "-p", "-t", "imlx", "-m");
+				Assert.Equal(0, math.Code);
+				Assert.Contains(math.Out, online);
+				var back = Run(math.Out, "-p", "-t", "cio", "-m");
+				Assert.Equal(0, back.Code);
+				Assert.Equal(mblock, back.Out);
+				Assert.Contains(back.Out, offline);
+			}
+		}
+
 		[Fact]
 		public void ShiftJisInputIsReread()
 		{
@@ -209,5 +258,21 @@
 			Assert.Equal(code, run.Code);
 			Assert.Contains(message, run.Out);
 		}
+
+		[Theory]
+		[InlineData(1, "convert error '{' without '}'", "<mblock>{x</mblock>", "-p -t imlx -m")]
+		[InlineData(1, "convert error MathML element mfrac", "<math><mfrac /></math>", "-p -t cio -m")]
+		[InlineData(1, "does not match the end tag", "<InftyDocument><Line></InftyDocument>", "-p -t imlx")]
+		[InlineData(1, "convert error MathML element mfrac", "<InftyOnlineDocument><math><mfrac /></math></InftyOnlineDocument>", "-p -t cio")]
+		public void PipeErrorsExitWithTheirCode(int code, string message, string input, string args)
+		{
+			// The same faults as the file cases above, but fed through standard input in pipe
+			// mode: the exit code and the message on standard output must not depend on where
+			// the text came from, and no file may be written on the way.
+			var run = Run(input, args.Split(' '));
+			Assert.Equal(code, run.Code);
+			Assert.Contains(message, run.Out);
+			Assert.Single(Directory.GetFiles(dir));
+		}
 	}
 }
